ScaleToTexture can only double a texture, and there is no sound way to go further. Feeding its result back in for a second doubling fails, because resizing the shared target disposes the very texture being read. On large displays the doubled picture is then merely stretched the rest of the way, which loses what the effect is for. I want ScaleToTexture to accept a number of doublings, for both whole textures and source regions, so that 4x or 8x output is possible. Fewer than one doubling should be rejected. Existing calls must behave as they do now.

ScaleToTexture comes in two forms, one for a SourceTexture and one for a Texture2D, and both do the same job. They record the input's full size, ask CheckTarget for a target of twice the width and height, switch to it, clear it, draw the input stretched over it and return scaleTarget. There is exactly one doubling per call, and exactly one target behind it.

The obvious way to reach four times the size is to call the method twice, passing the first result in as the second input. That cannot work with the present lines. With a 320x240 texture the first call leaves scaleTarget at 640x480 and returns it. The second call asks CheckTarget for 1280x960, the sizes differ, and the old target is disposed. That old target is the input, so the following Draw is handed a disposed texture, which the framework should refuse.

So the cause is not the effect but the ownership of the target. A single field serves as the output of the current call and, for anyone trying to chain, as the input of the next. A chain needs at least one more surface per extra doubling, and the class is the right owner for those, since it already owns and reuses the last one.

The need is practical. Several game modes call ScaleToTexture on their base target and then draw ScaledTexture across the whole viewport. When the viewport is much larger than twice the base, the remaining enlargement is an ordinary stretch. A 4x or 8x result would let the effect do more of that work. I leave those callers alone; whether they should ask for more passes is their own decision.

I add a passes argument through overloads rather than an optional parameter on the existing methods. The one-argument forms stay as real methods that ask for a single pass, so their signatures do not move and code already built against them still binds. Their result is still a target twice the input's width and height, cleared to transparent and drawn with white tint.

For the surfaces in between I considered two targets swapped back and forth. It sounds thrifty, but every pass has a different size, so swapping would dispose and create targets on every call. A list indexed by pass number suits the pattern better: when a caller asks for the same input size and pass count each frame, every entry matches and nothing is allocated. That is the same reuse rule CheckTarget applies today, so I move the rule into ResizeTarget and let both uses share it.

The last pass still goes into scaleTarget, and that target is still sized through CheckTarget. CheckTarget is protected and virtual, so a subclass may override it, and it keeps receiving the final width and height. ScaledTexture also keeps its meaning, because it returns scaleTarget, which is always the final output. The targets in passTargets are never handed out, so no caller can hold one when it is resized.

PrepareTargets sizes everything before the render target is switched, as the present code does with its single target. It doubles the width and height for each pass but the last, then passes the doubled values to CheckTarget. With 320x240 and 2 passes, passTargets[0] becomes 640x480 and scaleTarget becomes 1280x960. With 1 pass the loop does not run and CheckTarget gets 640x480, exactly as now.

The recorded size has to follow the chain. The effect works with texel offsets, and SetParameters uploads them when the recorded size changes, so each pass must record its own input before Begin. In the same example the recorded size is 320x240 for the first pass and 640x480 for the second. DrawPasses does this at the top of its loop. TBScale2x overrides SetParameters and calls the base, so it probably picks up the size in the same way, but its own parameters should be checked with 2 passes.

Regions need care only at the start. A 16x16 region of a 256x256 sheet must record 256x256 for its first pass, because the effect samples the sheet, while the output is 32x32. From then on the input is a whole target, so with 3 passes the recorded sizes are 256x256, 32x32 and 64x64, and the result is 128x128. That is why the SourceTexture form draws its first pass itself and leaves the rest to DrawPasses from pass 1, while the Texture2D form can start at pass 0.

Zero or a negative count has no sensible meaning here. Returning the input unchanged for zero would break the promise that the result is the shared target, so PrepareTargets throws ArgumentOutOfRangeException for anything below 1, before it touches a target. I set no upper limit: sizes double each time, and the graphics device will refuse an oversized target according to its own profile, which I should not guess at.

There are costs to accept. Targets in passTargets stay alive after a caller drops from 3 passes back to 1, because alternating counts would otherwise reallocate constantly, and Dispose releases them all. Passing the returned texture back in still fails when the size changes, as it does now, and the comment about not keeping it still stands. I also keep the size-only match, so a target disposed from outside is not detected, the same as today.

I do not extend DrawScaled. It draws to whatever target is current, and several passes would mean leaving that target and coming back in the middle of a frame, which by default may discard what is already on it. ScaleToTexture already switches targets, so callers have to arrange their frame around that anyway, and they can draw the returned texture wherever they like.

A test with a graphics device should pin down the sizes first: 320x240 gives 640x480 for 1 pass and 1280x960 for 2, and the 16x16 region gives 128x128 for 3. It should check that two equal calls return the same instance, that the one-argument form and 1 pass agree, and that 0 throws. With NearestNeighbor set, every source pixel should come out as a 4x4 block after 2 passes, which proves the chain reads the right input each time.

@@ -1,10 +1,13 @@
 /*
  * Draws a texture at twice its size through a shader effect, either to the current target or into
- * a render target it owns and returns. Each draw path records the full texture size, begins a
+ * a render target it owns and returns. The latter can repeat the doubling over several passes,
+ * keeping the targets in between for reuse. Each draw path records the full texture size, begins a
  * lazily created SpriteBatch with this effect (or without it when NearestNeighbor is set),
  * stretches into a doubled rectangle and ends the batch, while SetParameters uploads texel offsets
  * only when that size has changed.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +20,10 @@
 		Vector2 pixelSize;
 		SpriteBatch _spriteBatch;
 		RenderTarget2D scaleTarget;
+		/// <summary>
+		/// Holds the output of every pass but the last, by pass number; never handed out.
+		/// </summary>
+		readonly List<RenderTarget2D> passTargets = new List<RenderTarget2D>();
 		/// <summary>
 		/// Set before Begin in every draw path so SetParameters reads the current input's size.
 		/// </summary>
@@ -105,45 +112,97 @@
 
 		public Texture2D ScaleToTexture(SourceTexture texture)
 		{
+			return ScaleToTexture(texture, 1);
+		}
+		public Texture2D ScaleToTexture(Texture2D texture)
+		{
+			return ScaleToTexture(texture, 1);
+		}
+		/// <summary>
+		/// Doubles the region once per pass, so 2 passes give 4 times its size and 3 give 8 times.
+		/// </summary>
+		public Texture2D ScaleToTexture(SourceTexture texture, int passes)
+		{
 			SetPixelSize(texture.Texture);
-			CheckTarget(texture.Width * 2, texture.Height * 2);
+			PrepareTargets(texture.Width, texture.Height, passes);
 			using (GraphicsDevice.ChangeState()) {
-				GraphicsDevice.SetRenderTarget(scaleTarget);
-				GraphicsDevice.Clear(Color.Transparent);
-				Begin();
-				spriteBatch.Draw(texture, new Rectangle(0, 0, scaleTarget.Width, scaleTarget.Height), Color.White);
+				// Only the first pass reads a region; every later one reads a whole target.
+				RenderTarget2D target = BeginPass(0, passes);
+				spriteBatch.Draw(texture, new Rectangle(0, 0, target.Width, target.Height), Color.White);
 				spriteBatch.End();
+				DrawPasses(target, 1, passes);
 			}
 			// The shared target is returned, not a copy; a later call with another size disposes
 			// it, so callers must not keep or dispose it.
 			return scaleTarget;
 		}
-		public Texture2D ScaleToTexture(Texture2D texture)
-		{
-			SetPixelSize(texture);
-			CheckTarget(texture.Width * 2, texture.Height * 2);
+		/// <summary>
+		/// Doubles the texture once per pass, so 2 passes give 4 times its size and 3 give 8 times.
+		/// </summary>
+		public Texture2D ScaleToTexture(Texture2D texture, int passes)
+		{
+			PrepareTargets(texture.Width, texture.Height, passes);
 			using (GraphicsDevice.ChangeState()) {
-				GraphicsDevice.SetRenderTarget(scaleTarget);
-				GraphicsDevice.Clear(Color.Transparent);
-				Begin();
-				spriteBatch.Draw(texture, new Rectangle(0, 0, scaleTarget.Width, scaleTarget.Height), Color.White);
+				DrawPasses(texture, 0, passes);
+			}
+			return scaleTarget;
+		}
+
+		protected virtual void CheckTarget(int width, int height)
+		{
+			scaleTarget = ResizeTarget(scaleTarget, width, height);
+		}
+		/// <summary>
+		/// Sizes the target of every pass before any drawing; the last pass uses scaleTarget.
+		/// </summary>
+		void PrepareTargets(int width, int height, int passes)
+		{
+			if (passes < 1)
+				throw new ArgumentOutOfRangeException("passes", "At least one pass is needed.");
+			for (int i = 0; i < passes - 1; i++) {
+				width *= 2;
+				height *= 2;
+				if (i == passTargets.Count)
+					passTargets.Add(null);
+				passTargets[i] = ResizeTarget(passTargets[i], width, height);
+			}
+			CheckTarget(width * 2, height * 2);
+		}
+		RenderTarget2D BeginPass(int pass, int passes)
+		{
+			RenderTarget2D target = pass < passes - 1 ? passTargets[pass] : scaleTarget;
+			GraphicsDevice.SetRenderTarget(target);
+			GraphicsDevice.Clear(Color.Transparent);
+			Begin();
+			return target;
+		}
+		void DrawPasses(Texture2D input, int firstPass, int passes)
+		{
+			for (int pass = firstPass; pass < passes; pass++) {
+				// Each pass reads the previous output, so the texel size changes every time.
+				SetPixelSize(input);
+				RenderTarget2D target = BeginPass(pass, passes);
+				spriteBatch.Draw(input, new Rectangle(0, 0, target.Width, target.Height), Color.White);
 				spriteBatch.End();
-			}
-			return scaleTarget;
-		}
-
-		protected virtual void CheckTarget(int width, int height)
+				input = target;
+			}
+		}
+		RenderTarget2D ResizeTarget(RenderTarget2D target, int width, int height)
 		{
 			// A matching size reuses the target; otherwise the old one is disposed, ignoring
 			// failures, and replaced.
-			if (scaleTarget != null && scaleTarget.Width == width && scaleTarget.Height == height)
-				return;
-			if (scaleTarget != null && !scaleTarget.IsDisposed) {
-				try { scaleTarget.Dispose(); }
+			if (target != null && target.Width == width && target.Height == height)
+				return target;
+			DisposeTarget(target);
+			return new RenderTarget2D(GraphicsDevice, width, height);
+		}
+		static void DisposeTarget(RenderTarget2D target)
+		{
+			if (target != null && !target.IsDisposed) {
+				try { target.Dispose(); }
 				catch {
 				}
 			}
-			scaleTarget = new RenderTarget2D(GraphicsDevice, width, height);
 		}
 
 		public Texture2D ScaledTexture { get { return scaleTarget; } }
@@ -165,11 +224,9 @@
 				catch {
 				}
 			}
-			if (scaleTarget != null && !scaleTarget.IsDisposed) {
-				try { scaleTarget.Dispose(); }
-				catch {
-				}
-			}
+			DisposeTarget(scaleTarget);
+			foreach (RenderTarget2D target in passTargets)
+				DisposeTarget(target);
 		}
 	}
 }
